When some objects of the hull selection cannot be used, the hull provider leaves them out and returns a hull built from the rest. Callers cannot tell this apart from a complete hull, so volumes and floats may be computed on a partial one. Make it possible to ask which selected objects are not part of the combined hull and why: gone from the document, not convertible to a Brep, or invalid. This must also work when no hull can be built at all. An object that returns to the document must count as hull again and no longer be reported.

The provider turns the hull selection into one Brep, and the loop that collects the parts is forgiving. An id that FindId does not resolve is passed over with a continue, and geometry that AsBrep cannot turn into a Brep, or that is not valid, fails the combined condition and never reaches parts. None of the three cases leaves a trace. The comment there says the hull validation reports invalid objects, but that is a separate step, and nothing is kept here about the other two cases.

That matters because of who reads the result. The hydrostatic solver, the tank volume handler, the damage view and the float modes all take the Brep from GetCombinedHull. They get either a Brep or null, and a Brep missing one demihull looks just like a complete one. The knowledge exists for a moment inside the loop and is then thrown away, so the natural place to keep it is right there.

Take a selection of three ids: A is a valid polysurface, B is a curve, C has been deleted. Today only A is added to parts, and the caller receives a Brep with nothing to say that two of the three objects are absent. With the new code the hull is the same, and GetOmittedObjects returns two entries: B with NoBrep and C with NotInDocument. For a selection where all three are usable it returns an empty dictionary.

I considered walking the ids afresh in a separate query, without touching the build. It would be shorter, but it would repeat the rules for what counts as usable, and the two copies could drift apart. It could also disagree with the cached hull, describing the document as it is now while the caller holds a Brep built earlier. Recording the reasons in the loop that makes the decision means the answer always belongs to the hull that was built.

Changing what GetCombinedHull returns, or throwing when something is left out, is not an option. Many callers depend on the present contract of a copy or null, and a partial hull is something they accept today. So the signature stays, the null cases stay, and the new information sits beside it for whoever wants to warn the user. The comment on GetCombinedHull claims the result holds every hull object, which is not true when objects are skipped, so I correct that sentence and point to the new method.

Both public methods need the same refresh step, so I move the cache check and the build into a private EnsureBuilt that returns whether a hull is available. GetCombinedHull then duplicates the cached Brep when it is, and gives null otherwise. GetOmittedObjects calls the same step and copies the dictionary, so a caller who changes the copy cannot disturb the cache. It also avoids duplicating a whole Brep merely to learn which ids are missing.

The case where nothing is usable needs care. When the build gives null, the present code calls InvalidateCache and returns null. If the omissions were simply part of what InvalidateCache clears, the query would come back empty exactly when the user most needs an explanation. So I clear first and store the fresh omissions afterwards. For a selection of just the curve B, GetCombinedHull still returns null, and GetOmittedObjects names B with NoBrep. Since the cached hull is null in that state, the next read builds again, as it does today.

The opposite danger is an old answer. With no document, or an empty signature, EnsureBuilt returns early and leaves the cached state alone, just as the present method does. The stored omissions might then belong to an earlier selection. GetOmittedObjects therefore tests those two conditions itself and returns an empty dictionary, because with no selection there is nothing that could have been left out.

There is one flaw in the cache check that the new answer would expose. The cached ids are the whole selection, including any id that did not resolve during the build. While C is missing, AllIdsResolve fails and every read builds again. Once C comes back, for example through an undo, the signature is probably unchanged and every id resolves, so the check passes and the caller gets the hull that was built without C. The event handler does call InvalidateCache, but whether it does so for a restored object still has to be checked.

With the omissions at hand the remedy is small: a hull built while an object was missing is not reused. In the example, the read after C returns builds again, C is part of the Brep, and its entry disappears. The cost is at most one additional build, because reads during the absence already build each time. The class comment now says that a hull is rebuilt while an object is missing. The other two reasons are not treated this way, since the object is in the document and changes to it are meant to arrive through InvalidateCache.

For the reasons themselves I use a small enum rather than text, so that a panel can choose its own wording. NoBrep covers both geometry of another kind and a conversion that yields nothing, because the loop sees the same null for both. I store through the indexer rather than Add, so an id that happens to be in the selection twice does not throw. The order of the parts is unchanged, so the joining gets the same input as before.

Tests should pin down one selection for each reason, the mixed selection A, B and C, and a selection with nothing usable, where the hull is null but the reasons are present. Another should delete an object, read the hull, restore the object and read again without calling InvalidateCache, expecting it to be included. Two more are worth having: an empty selection after a partial one gives no entries, and changing the returned dictionary does not affect the next answer. These probably need a real Rhino document to run against.

@@ -8,11 +8,25 @@
     /// <summary>
     /// The hull every calculation uses: the objects listed in <see cref="csAppConfig.HullIds"/>,
     /// read from the document and combined into one Brep. The result is built once and kept
-    /// until <see cref="InvalidateCache"/> is called, the hull selection changes, or one of its
-    /// objects is no longer in the document.
+    /// until <see cref="InvalidateCache"/> is called or the hull selection changes; while one of
+    /// the objects is missing from the document it is built again on each read. Objects that
+    /// could not be used are listed by <see cref="GetOmittedObjects"/>.
     /// </summary>
     internal static class csHullProvider
     {
+        /// <summary>Why an object of the hull selection is not part of the combined hull.</summary>
+        public enum HullOmission
+        {
+            /// <summary>The id is not an object of the document.</summary>
+            NotInDocument,
+
+            /// <summary>The geometry is not a Brep and cannot be converted to one.</summary>
+            NoBrep,
+
+            /// <summary>The geometry gives a Brep, but not a valid one.</summary>
+            Invalid
+        }
+
         /// <summary>The combined hull as last built; callers get copies of it.</summary>
         private static Brep _cachedHull;
 
@@ -22,36 +36,70 @@
         /// <summary>The ids the cache was built from, checked against the document on each read.</summary>
         private static List<Guid> _cachedIds = new List<Guid>();
 
+        /// <summary>The selected objects the last build left out, with the reason for each.</summary>
+        private static Dictionary<Guid, HullOmission> _cachedOmissions = new Dictionary<Guid, HullOmission>();
+
         /// <summary>
         /// The hull objects joined into one Brep. Objects that join are joined; pieces that stay
         /// apart (for example the two demihulls of a catamaran) are appended into the same Brep,
-        /// so the result holds every hull object. Returns a copy the caller may change, or null
-        /// when there is no document, no hull selection, or none of the ids is a surface,
-        /// polysurface or extrusion in the document.
+        /// so the result holds every hull object that can be used; <see cref="GetOmittedObjects"/>
+        /// lists the others. Returns a copy the caller may change, or null when there is no
+        /// document, no hull selection, or none of the ids is a valid surface, polysurface or
+        /// extrusion in the document.
         /// </summary>
         public static Brep GetCombinedHull(RhinoDoc doc)
         {
+            return EnsureBuilt(doc) ? _cachedHull.DuplicateBrep() : null;
+        }
+
+        /// <summary>
+        /// The objects of the hull selection that <see cref="GetCombinedHull"/> leaves out, with
+        /// the reason for each. Also filled when no object can be used and there is no hull.
+        /// Empty when the hull is complete, or when there is no document or no hull selection.
+        /// Returns a copy the caller may change.
+        /// </summary>
+        public static Dictionary<Guid, HullOmission> GetOmittedObjects(RhinoDoc doc)
+        {
+            // Without a selection the stored omissions may belong to an earlier one.
+            if (doc == null || string.IsNullOrEmpty(csAppConfig.HullSignature))
+                return new Dictionary<Guid, HullOmission>();
+
+            EnsureBuilt(doc);
+            return new Dictionary<Guid, HullOmission>(_cachedOmissions);
+        }
+
+        /// <summary>
+        /// Brings the cache up to date with the hull selection. True when there is a hull.
+        /// </summary>
+        private static bool EnsureBuilt(RhinoDoc doc)
+        {
             if (doc == null)
-                return null;
+                return false;
 
             string signature = csAppConfig.HullSignature;
             if (string.IsNullOrEmpty(signature))
-                return null;
-
-            if (_cachedHull != null && _cachedSignature == signature && AllIdsResolve(doc, _cachedIds))
-                return _cachedHull.DuplicateBrep();
-
-            Brep combined = BuildCombinedHull(doc);
+                return false;
+
+            // A hull built while an object was missing is not reused: the object may be back.
+            if (_cachedHull != null && _cachedSignature == signature
+                && !_cachedOmissions.ContainsValue(HullOmission.NotInDocument)
+                && AllIdsResolve(doc, _cachedIds))
+                return true;
+
+            Brep combined = BuildCombinedHull(doc, out Dictionary<Guid, HullOmission> omissions);
             if (combined == null)
             {
                 InvalidateCache();
-                return null;
+                // Kept without a hull, so the reasons can still be asked for.
+                _cachedOmissions = omissions;
+                return false;
             }
 
             _cachedHull = combined;
             _cachedSignature = signature;
             _cachedIds = new List<Guid>(csAppConfig.HullIds);
-            return _cachedHull.DuplicateBrep();
+            _cachedOmissions = omissions;
+            return true;
         }
 
         /// <summary>
@@ -82,23 +130,33 @@
         {
             _cachedHull = null;
             _cachedSignature = null;
+            _cachedOmissions = new Dictionary<Guid, HullOmission>();
             _cachedIds = new List<Guid>();
         }
 
         /// <summary>
-        /// Reads the hull objects, duplicates them and joins them at the model tolerance.
-        /// </summary>
-        private static Brep BuildCombinedHull(RhinoDoc doc)
-        {
+        /// Reads the hull objects, duplicates them and joins them at the model tolerance. Objects
+        /// that cannot be used are put into <paramref name="omissions"/>.
+        /// </summary>
+        private static Brep BuildCombinedHull(RhinoDoc doc, out Dictionary<Guid, HullOmission> omissions)
+        {
+            omissions = new Dictionary<Guid, HullOmission>();
             var parts = new List<Brep>();
             foreach (Guid id in csAppConfig.HullIds)
             {
                 var obj = doc.Objects.FindId(id);
                 if (obj == null)
+                {
+                    omissions[id] = HullOmission.NotInDocument;
                     continue;
+                }
                 Brep b = AsBrep(obj.Geometry);
                 // An invalid object is left out here; the hull validation reports it.
-                if (b != null && b.IsValid)
+                if (b == null)
+                    omissions[id] = HullOmission.NoBrep;
+                else if (!b.IsValid)
+                    omissions[id] = HullOmission.Invalid;
+                else
                     parts.Add(b.DuplicateBrep());
             }
 
